The release table can only answer two questions: which version belongs to a support date, and which release is newest. Anyone who wants to show what came out during a period, or what has appeared since a given day, has to walk the table and repeat the date comparisons. Please make both listings available, oldest release first, with the first and last day of a period counted as part of it. Listings must be safe for the caller to modify. Their order, and the newest release, should not depend on table entries being written in date order. Existing answers stay as they are.

The table is a public list of versions, each built with a release date and two numbers, and the static constructor fills it with seven entries from 9 January 2015 to 30 October 2023. The data needed for a release history is therefore already here. What is missing is a way to ask for it: the lookups return one version each, so code that wants several releases has to loop over Releases and choose its own comparisons at the edges.

Those edges are easy to get wrong. The support date lookup is documented as strict, so a date equal to a release date still gives the previous release. That rule suits its purpose, but a history for a period reads naturally with both end days included. Someone copying the strict comparison into a listing would drop a release that came out on the last day. I want the inclusive rule written down once, next to the data, and I leave the support date lookup with the rule it has.

I add two listings. GetReleasesBetween takes a first and a last day and returns what was released in that span. GetReleasesAfter takes one day and returns everything dated later, which answers what is new since then. For 1 January 2022 to 30 June 2023 the first gives 4.6 and 4.7, dated 1 September 2022 and 28 February 2023. For 1 September 2022 the second gives 4.7 and 4.8, because the release of that same day is not later than it. Today neither question has a method that answers it.

Time of day needs a little care. The table entries are built from year, month and day only, so they sit at midnight. If a caller passes 1 September 2022 at 14:00 as the first day, a plain comparison would exclude 4.6 although it came out that day. I therefore cut the first day back to its date. The last day needs no such treatment, since any time on that day is at or after midnight. The same reasoning covers the later-than listing: 14:00 on a release day still does not count that release as later.

Both listings promise oldest first, and that promise is only as good as the table's order. At present the order comes purely from the sequence in which the Add calls are written. GetCurrentVersionNumber depends on it too, because it takes the last entry as the newest. Suppose a maintainer appends an entry dated 1 December 2022 below the 4.8 line: the present code would then report that older release as the newest, and a listing built on the same table would come out in the wrong order.

So the constructor now goes through a small private AddRelease, which starts at the end of the list and moves back while the new release is older than the entry before it. The misplaced December 2022 entry would land between 4.6 and 4.7, and 4.8 would stay last. For the seven entries as written the loop never moves, so the table has the same contents in the same sequence as before. Two releases on the same date keep the order in which they are written. The Clear call on a list created one line earlier does nothing, so it goes.

Sorting inside each listing would be the other obvious route, but it would leave the newest-release lookup exposed and repeat work on every call. Placing entries correctly as they are added fixes the order for every reader at once. It does not protect against outside code that changes Releases directly, since the field is public. I keep it public because other code may rely on it, and whether anything writes to it still has to be checked.

The listings use FindAll, which builds a new list each time, so a caller can remove or add items without touching the table. An empty period, or one whose last day lies before its first, gives an empty list. I do not return ErrorVersion in those cases as the single-version lookups do: a fallback version inside a history would look like a real release. The license code that reads ErrorVersion is unaffected, as that property stays untouched.

Tests should pin the boundaries first: a period that starts and ends on 1 September 2022 returns only 4.6, including when the first day carries an afternoon time and the last day a later one. They should also check that a day after the newest release yields an empty list, that reversed days yield an empty list, and that clearing a returned list leaves Releases intact. One more check should walk Releases and confirm that the dates never decrease, with GetCurrentVersionNumber returning the last entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of released versions with their release dates. It picks the licensed version for a
- * given support date, or returns the newest release. The static constructor fills the table once
- * in ascending date order, and both lookups rely on that order. Failed lookups return a fixed
- * fallback version.
+ * given support date, returns the newest release, or lists the releases of a period. The static
+ * constructor fills the table once, AddRelease keeps it in ascending date order, and all lookups
+ * rely on that order. Failed version lookups return a fixed fallback version, while a period
+ * without releases gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,13 @@
         static ReleaseVersions()
         {
             Releases = new List<MineaVersion>();
-            Releases.Clear();
-            Releases.Add(new MineaVersion(new DateTime(2015, 1, 9), 3, 1));
-            Releases.Add(new MineaVersion(new DateTime(2016, 12, 16), 3, 5));
-            Releases.Add(new MineaVersion(new DateTime(2018, 12, 17), 4, 0));
-            Releases.Add(new MineaVersion(new DateTime(2021, 12, 6), 4, 5));
-            Releases.Add(new MineaVersion(new DateTime(2022, 9, 1), 4, 6));
-            Releases.Add(new MineaVersion(new DateTime(2023, 2, 28), 4, 7));
-            Releases.Add(new MineaVersion(new DateTime(2023, 10, 30), 4, 8));
+            AddRelease(new MineaVersion(new DateTime(2015, 1, 9), 3, 1));
+            AddRelease(new MineaVersion(new DateTime(2016, 12, 16), 3, 5));
+            AddRelease(new MineaVersion(new DateTime(2018, 12, 17), 4, 0));
+            AddRelease(new MineaVersion(new DateTime(2021, 12, 6), 4, 5));
+            AddRelease(new MineaVersion(new DateTime(2022, 9, 1), 4, 6));
+            AddRelease(new MineaVersion(new DateTime(2023, 2, 28), 4, 7));
+            AddRelease(new MineaVersion(new DateTime(2023, 10, 30), 4, 8));
 
         }
 
@@ -34,6 +34,26 @@
             {
                 return new MineaVersion(4,0);
             }
+        }
+
+        /// <summary>
+        /// Lists the releases from firstDay to lastDay, both days included, oldest first. The
+        /// result is a new list, and it is empty when nothing was released in the period.
+        /// </summary>
+        public static List<MineaVersion> GetReleasesBetween(DateTime firstDay, DateTime lastDay)
+        {
+            // Release dates carry no time, so a time on the first day must not exclude that day.
+            DateTime firstDate = firstDay.Date;
+            return Releases.FindAll(release => release.ReleaseDate >= firstDate && release.ReleaseDate <= lastDay);
+        }
+
+        /// <summary>
+        /// Lists the releases dated later than the given day, oldest first, as a new list. A
+        /// release of that same day is not included.
+        /// </summary>
+        public static List<MineaVersion> GetReleasesAfter(DateTime day)
+        {
+            return Releases.FindAll(release => release.ReleaseDate > day);
         }
 
         /// <summary>
@@ -68,7 +88,7 @@
         {
             try
             {
-                // The newest release is the last entry because the list is built in date order.
+                // The newest release is the last entry because AddRelease keeps the date order.
                 if (Releases.Count > 0)
                     return Releases[Releases.Count - 1];
                 return ErrorVersion;
@@ -78,5 +98,16 @@
                 return ErrorVersion;
             }
         }
+
+        /// <summary>
+        /// Puts a release at its place in date order, after any release of the same date.
+        /// </summary>
+        private static void AddRelease(MineaVersion release)
+        {
+            int index = Releases.Count;
+            while (index > 0 && release.ReleaseDate < Releases[index - 1].ReleaseDate)
+                index--;
+            Releases.Insert(index, release);
+        }
     }
 }
